When an object element is generated for a subset of properties and given a parent, the element is put in the parent even if none of the requested properties produced anything. Exporting a narrow selection over many objects therefore fills the output with elements that carry attributes and no properties. Callers should be able to ask, for all properties, for a set of ids or for a predicate, that such an element is left out: nothing is added to the parent and null comes back. Callers who do not ask must get what they get today.

The two GetElement overloads that do real work, one taking an IEnumerable of AttributeSet and one taking a predicate, run the same sequence. They build a new Elements.Object, copy the source element's attributes onto it, add it to optionalParent.Items if there is a parent, and only then call Properties.GetPropertyElements. The parent is therefore committed to the element before anyone knows whether it will hold a single property.

That order is the cause of the gap. Nothing after GetPropertyElements looks at what was generated, so an element whose selection matched nothing is returned and listed just like a full one. The caller can only clean up afterwards, by inspecting each result's Items and removing the empty ones from the parent, and every export that uses a narrow selection has to repeat that.

Take a parent with no items and three objects, of which only the second has the requested property. With the present code, three calls leave three entries in optionalParent.Items, and the first and third are probably nothing but copied attributes, because the id selects nothing in their property sets. With the option on, the same three calls leave one entry, and the first and third calls return null.

An empty element is not always wrong, though. The attributes are copied onto it before any property, and a caller may want that as a plain listing of which objects exist. So I keep the present behaviour as the default and make omission something the caller asks for, through an omitEmpty parameter that defaults to false on the ids and predicate overloads.

For the omitted case I considered returning the unattached element instead of null. I prefer null, for two reasons. The new element is constructed with optionalParent, so it would most likely still name a parent that does not list it, which is an awkward thing to hand out. Null also gives the caller a direct way to count or skip omitted objects. The rule is the same when there is no parent at all: if omission is requested and nothing is generated, the result is null.

Another route is to leave the order alone, add the element first and call Items.Remove when it turns out empty. I avoid that because Remove goes by equality. If the element type compares by content, removing an empty element could take out an earlier, equal one that someone else put there. Filling first and adding only when there is something to add never disturbs existing items.

I do not want to apply that later add to everyone, however. Today the element is already in the parent's items while its properties are being generated, and if generation throws, the parent keeps the partly filled element. Whether anything relies on this still has to be checked, so the default path keeps exactly that order: add, fill, return. Only the path with omitEmpty set fills first.

Emptiness has to be judged by Items and not by Attributes, since the attributes are copied regardless and say nothing about the selection. SetFromElement already treats an element's Items as a sequence of Property, so a plain Any over that sequence answers the question. A property element that exists but holds an empty list still counts as generated, which matters when includeDefaultValues is true: such containers probably do appear then, and the element is kept.

With two orders to get right, writing the logic out in both overloads would double the places where they can drift apart. The overloads differ only in which GetPropertyElements call they make, so I move the shared steps into a private BuildElement that takes that call as an Action. Each overload becomes a single expression, and a small AddToParent holds the null check on the parent that both orders need.

The overload that selects everything passes an always-true predicate. It deserves the option too, because an object can be constructed with a property filter that leaves it with few or no properties. I give it a separate three-argument overload with a required omitEmpty instead of a third optional parameter. The existing two-argument call then resolves as it does now, with no new default to weigh against the params overload.

The params overload cannot take a trailing option, since the ids must come last. A flag placed before the ids would be a trap: a call with a bool and no ids would mean either all properties or none, depending on which overload wins. Its callers can pass the same array to the IEnumerable overload together with omitEmpty, because an array converts to that type and four arguments with an array third cannot match the params form. A short remark on the params overload points there.

For existing source calls, overload choice does not move. An array passed as the third argument still prefers the params overload, whose parameter type it matches exactly; a list still goes to the IEnumerable one and a lambda to the predicate one. Assemblies compiled against the old signatures do need a rebuild, since an optional parameter changes the method's signature. A method group converted to a three-parameter delegate would also stop matching, but I think that use is unlikely here.

Tests should pin down both sides. Without the option, a selection that matches nothing still yields a non-null element with the copied attributes, and the parent gains one item. With the option, the same call returns null and the parent's item count is unchanged, including any items already there. A selection that matches one property returns an element that the parent lists exactly once, and that holds for ids and for a predicate alike.

Two more cases are worth covering. With the option on and no parent, a matching selection returns the element and a non-matching one returns null, without any exception over the missing parent. And an object whose constructor filter rejects every property should come back as null from the new three-argument overload when omitEmpty is true, while the two-argument call on the same object still returns its bare element.

@@ -128,12 +128,26 @@
             => GetElement(optionalParent, includeDefaultValues, _ => true);
 
         /// <summary>
+        /// Generate element with all properties, optionally omitting it when there are none.
+        /// </summary>
+        /// <param name="optionalParent">Optional parent (added to Items collection).</param>
+        /// <param name="includeDefaultValues">Include default values for array and list containers.</param>
+        /// <param name="omitEmpty">True to leave the parent untouched and return null when no property element is generated.</param>
+        /// <returns>Object element, or null when it is omitted.</returns>
+        public Elements.Object GetElement(Elements.Objects optionalParent, bool includeDefaultValues, bool omitEmpty)
+            => GetElement(optionalParent, includeDefaultValues, _ => true, omitEmpty);
+
+        /// <summary>
         /// Generate element.
         /// </summary>
         /// <param name="optionalParent">Optional parent (added to Items collection).</param>
         /// <param name="includeDefaultValues">Optionally include default values for array and list containers.</param>
         /// <param name="propertyIds">Optional subset of property ids to include covering only standard properties.</param>
         /// <returns>Object element.</returns>
+        /// <remarks>
+        /// The element is always generated, even when none of the ids match. To omit it in that case, pass the
+        /// ids as one collection to the overload that accepts omitEmpty.
+        /// </remarks>
         public Elements.Object GetElement(Elements.Objects optionalParent, bool includeDefaultValues, params AttributeSet[] propertyIds)
              => GetElement(optionalParent, includeDefaultValues, propertyIds.AsEnumerable());
 
@@ -143,8 +157,55 @@
         /// <param name="optionalParent">Optional parent (added to Items collection).</param>
         /// <param name="includeDefaultValues">Optionally include default values for array and list containers.</param>
         /// <param name="propertyIds">Optional subset of property ids to include covering only standard properties.</param>
-        /// <returns>Object element.</returns>
-        public Elements.Object GetElement(Elements.Objects optionalParent, bool includeDefaultValues, IEnumerable<AttributeSet> propertyIds)
+        /// <param name="omitEmpty">True to leave the parent untouched and return null when no property element is generated.</param>
+        /// <returns>Object element, or null when it is omitted.</returns>
+        public Elements.Object GetElement(Elements.Objects optionalParent, bool includeDefaultValues, IEnumerable<AttributeSet> propertyIds, bool omitEmpty = false)
+            => BuildElement(
+                optionalParent,
+                omitEmpty,
+                element => Properties.GetPropertyElements(element, includeDefaultValues, propertyIds));
+
+        /// <summary>
+        /// Generate element.
+        /// </summary>
+        /// <param name="optionalParent">Optional parent (added to Items collection).</param>
+        /// <param name="includeDefaultValues">Optionally include default values for array and list containers.</param>
+        /// <param name="propertyPredicate">A predicate that will be only include matching properties.</param>
+        /// <param name="omitEmpty">True to leave the parent untouched and return null when no property element is generated.</param>
+        /// <returns>Object element, or null when it is omitted.</returns>
+        public Elements.Object GetElement(Elements.Objects optionalParent, bool includeDefaultValues, Func<AttributeSet, bool> propertyPredicate, bool omitEmpty = false)
+            => BuildElement(
+                optionalParent,
+                omitEmpty,
+                element => Properties.GetPropertyElements(element, includeDefaultValues, propertyPredicate));
+
+        /// <summary>
+        /// Equals.
+        /// </summary>
+        /// <param name="obj">Object.</param>
+        /// <returns>Equals state.</returns>
+        public override bool Equals(object obj)
+            => obj is Object other && Equals(other);
+
+        /// <summary>
+        /// Get hash code.
+        /// </summary>
+        /// <returns>Hash code.</returns>
+        public override int GetHashCode()
+        {
+            // This is the reference-based hash, while Equals compares class and property values,
+            // so two objects that are equal can still produce different hash codes.
+            return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Build a new element for this object, shared by the overloads that select properties.
+        /// </summary>
+        /// <param name="optionalParent">Optional parent (added to Items collection).</param>
+        /// <param name="omitEmpty">True to leave the parent untouched and return null when no property element is generated.</param>
+        /// <param name="addProperties">Adds the selected property elements to the new element.</param>
+        /// <returns>Object element, or null when it is omitted.</returns>
+        private Elements.Object BuildElement(Elements.Objects optionalParent, bool omitEmpty, Action<Elements.Object> addProperties)
         {
             // A new element is always built, so the object's own Element is never shared with or
             // moved under the given parent.
@@ -153,59 +214,42 @@
             // elements are added.
             result.Attributes.AddRange(Element.Attributes);
 
+            if (!omitEmpty)
+            {
+                // The parent lists the element before its properties are generated.
+                AddToParent(optionalParent, result);
+                addProperties(result);
+                return result;
+            }
+
+            // Here the parent has to wait until it is known whether anything was generated. Adding
+            // first and removing again could hit an equal element that was already in the parent.
+            addProperties(result);
+
+            // The attributes are always copied, so only the items tell whether the element is empty.
+            IEnumerable<Property> generated = result.Items;
+            if (!generated.Any())
+            {
+                return null;
+            }
+
+            AddToParent(optionalParent, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Add an element to the items of its parent, if there is one.
+        /// </summary>
+        /// <param name="optionalParent">Optional parent.</param>
+        /// <param name="element">The element to add.</param>
+        private static void AddToParent(Elements.Objects optionalParent, Elements.Object element)
+        {
             if (optionalParent != null)
             {
                 // The new element is added to the parent's items as well as having the parent
                 // passed to its constructor, so the parent lists it as a child.
-                optionalParent.Items.Add(result);
-            }
-
-            Properties.GetPropertyElements(result, includeDefaultValues, propertyIds);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Generate element.
-        /// </summary>
-        /// <param name="optionalParent">Optional parent (added to Items collection).</param>
-        /// <param name="includeDefaultValues">Optionally include default values for array and list containers.</param>
-        /// <param name="propertyPredicate">A predicate that will be only include matching properties.</param>
-        /// <returns>Object element.</returns>
-        public Elements.Object GetElement(Elements.Objects optionalParent, bool includeDefaultValues, Func<AttributeSet, bool> propertyPredicate)
-        {
-            // This overload follows the same steps as the id-subset one and differs only in how
-            // properties are selected.
-            Elements.Object result = new Elements.Object(optionalParent, state);
-            result.Attributes.AddRange(Element.Attributes);
-
-            if (optionalParent != null)
-            {
-                optionalParent.Items.Add(result);
-            }
-
-            Properties.GetPropertyElements(result, includeDefaultValues, propertyPredicate);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Equals.
-        /// </summary>
-        /// <param name="obj">Object.</param>
-        /// <returns>Equals state.</returns>
-        public override bool Equals(object obj)
-            => obj is Object other && Equals(other);
-
-        /// <summary>
-        /// Get hash code.
-        /// </summary>
-        /// <returns>Hash code.</returns>
-        public override int GetHashCode()
-        {
-            // This is the reference-based hash, while Equals compares class and property values,
-            // so two objects that are equal can still produce different hash codes.
-            return base.GetHashCode();
+                optionalParent.Items.Add(element);
+            }
         }
 
         #endregion
